Moving between folders in the favorites selection dialog feels sluggish when a folder holds many favorites. Every click in the folder tree clears and refills the list on the right, and the list is redrawn once for each entry as it is filled. The list should refill in one step with a single redraw, showing the same entries in the same order as today.

Every folder click in the tree ends in setFavoriteListTreeView, and the root node ends in setRootFavoriteListTreeView. Both call lstFavorite.Items.Clear() on the live ListView and then, inside their loops, call lstFavorite.Items.Add(fInfo.favoriteName) once for each favorite entry, setting the Tag afterwards. The control is visible and in Details view, so each Add inserts a row into the native list and can invalidate and repaint it. This is the path the user repeats most often while browsing, and its cost grows with the size of the folder, not with how much actually changes on screen.

The fix is to stop touching the control inside the loops. Each method still walks its own collection with the same filter (FavoriteType.favorite only, with the same null checks on favoriteList and folderInfo.favorList), but it builds ListViewItem objects into a local List<ListViewItem>. A small shared private helper then wraps lstFavorite.BeginUpdate(), Items.Clear(), Items.AddRange(items.ToArray()) and EndUpdate(), with EndUpdate in a finally so the control can never be left frozen. I keep both existing methods and their names, because favorFolderTreeView_AfterSelect calls them and I want that dispatch left alone. I also keep the loops in the callers instead of passing the collections to the helper, so the helper does not depend on the exact collection type behind itemlist and favorList. Using BeginUpdate/EndUpdate alone around the old Add calls would also work, but AddRange inserts the whole batch at once and reads naturally with a prebuilt array.

Building the items before the Clear call also means the old rows stay on screen until the new set is ready, and both the clear and the insert happen inside one update block. Row text and Tag are unchanged: new ListViewItem(fInfo.favoriteName) gives the same text that Items.Add(string) gives, and Tag still holds the FavoriteInfo that btnSelect_Click casts back. Order is preserved because the items are collected in loop order and AddRange appends them in array order.

For edge cases, an empty folder or a null favorList produces an empty array. The helper then clears the list and adds nothing, which is the same visible result as today's Clear followed by no Add calls. A null favoriteList for the root behaves the same way. Any previous selection is still dropped by Clear, so a click on the select button after switching folders still hits the "nothing selected" branch just as before.

As an example, take a folder with 300 favorites and 5 subfolders. Today that is one Clear followed by 300 separate Add calls, each able to trigger a redraw, and the list ends with 300 rows. Afterwards it is one Clear and one AddRange of 300 items inside a single update block, with the same 300 rows in the same order and one repaint. For the root with 2 top-level favorites and 4 folders, both versions show exactly those 2 rows. A test should check row count, row text order and that each row's Tag is the matching FavoriteInfo, for a normal folder, an empty folder and the root.

@@ -130,7 +130,7 @@
         {
             // Shows only favorite entries at the top level, not those inside folders. Each row's
             // Tag is the FavoriteInfo that btnSelect_Click reads.
-            lstFavorite.Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
 
             FavoriteInfo fInfo;
             for (int i = 0; favoriteList != null && i < favoriteList.itemlist.Count; i++)
@@ -138,17 +138,19 @@
                 fInfo = favoriteList.itemlist[i];
                 if (fInfo.favoriteType == FavoriteType.favorite)
                 {
-                    ListViewItem item = lstFavorite.Items.Add(fInfo.favoriteName);
+                    ListViewItem item = new ListViewItem(fInfo.favoriteName);
                     item.Tag = fInfo;
-                }
-            }
+                    items.Add(item);
+                }
+            }
+            this.replaceFavoriteListItems(items);
         }
 
         private void setFavoriteListTreeView(FavoriteInfo folderInfo)
         {
             // Lists only entries held directly in this folder; favorites in its subfolders are not
             // shown.
-            lstFavorite.Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
 
             FavoriteInfo fInfo;
             for (int i = 0; folderInfo.favorList != null && i < folderInfo.favorList.Count; i++)
@@ -156,9 +158,26 @@
                 fInfo = folderInfo.favorList[i];
                 if (fInfo.favoriteType == FavoriteType.favorite)
                 {
-                    ListViewItem item = lstFavorite.Items.Add(fInfo.favoriteName);
+                    ListViewItem item = new ListViewItem(fInfo.favoriteName);
                     item.Tag = fInfo;
-                }
+                    items.Add(item);
+                }
+            }
+            this.replaceFavoriteListItems(items);
+        }
+
+        private void replaceFavoriteListItems(List<ListViewItem> items)
+        {
+            // Replaces the rows in one batch so the list is redrawn once, not once per favorite.
+            lstFavorite.BeginUpdate();
+            try
+            {
+                lstFavorite.Items.Clear();
+                lstFavorite.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                lstFavorite.EndUpdate();
             }
         }
 
